The rodents visit is meant to end once enough trash piles have been cleared, but it measures progress poorly. The starting count is only taken at the first check, so piles cleared between arrival and that check earn no credit. After that, only the net drop matters, so every pile dropped during the visit cancels one that was cleared, and a busy worker can stay until the deadline. Count from arrival, and credit cleared piles even when new ones appear. The quota, the check times, the deadline and the closing messages should stay as they are.

The check decides whether the visit is done from two numbers: the piles on the lot now, in num, and the baseline in mInitialTrashPileCount. It finishes when num is 0 or when num + Rodents.kTrashPilesToClean is at most the baseline. That is a net comparison between two moments, while the quota is about work done in between. The two agree only if the baseline is taken when the work starts and no pile appears afterwards.

Neither condition is secured. The baseline starts at -1 and is filled in by the first run of CheckIfEverythingCleaned, which comes Maid.CheckTime minutes after InitFixing. Suppose the lot has 10 piles on arrival and the worker clears 2 before that check. The baseline becomes 8, so with a quota of 3 the visit needs num to fall to 5, which means 5 piles cleared instead of 3. If the count is taken in InitFixing, the baseline is 10 and the visit finishes at 7.

The second gap is piles that appear during the visit, which is probably common on a lot with this scenario running. Take a baseline of 10, a quota of 3 and successive counts of 8, 10 and 9. The worker has cleared at least 3 piles, 2 before the second reading and 1 after it. The present condition evaluates 9 + 3 <= 10, which is false, so the visit goes on. If I record the rise from 8 to 10 as 2 added piles, the cleared total is 10 + 2 - 9, which is 3, and the quota is met.

So I want to keep three numbers: the count on arrival, the most recent count, and the sum of all rises between consecutive counts. Cleared piles are then arrival plus added minus most recent. I could instead raise mInitialTrashPileCount whenever the count goes up and leave the condition alone, but the name would then be wrong, and the field would mix two facts that are easier to follow apart. Keeping the arrival count under its existing name and meaning also suits visits that are already stored in a save.

Tracking individual TrashPile objects would be more exact, since a swap of one pile for another would be visible. It needs a way to list the piles and hold references to them across saves, whereas this code only uses Queries.CountObjects. I prefer to stay with counts and accept a small inaccuracy that always falls on the same side: a pile cleared and a pile dropped between two readings cancel out, so the total can be too low but never higher than the number of piles that really disappeared.

That inaccuracy depends on how often the lot is counted. If counting happens only in the check, the interval is Repairman.CheckTime, which is tuned for deciding when to leave and not for measuring. I therefore add a separate repeating alarm that only counts, every 5 minutes, through the same Worker.AddAlarmRepeating call and with the same AlarmType.AlwaysPersisted as the check. The value of Repairman.CheckTime still has to be compared with 5; if it is already that short, the extra alarm gains little, but it does no harm. The check schedule itself is untouched, so the visit still ends only on a check or at the deadline.

The check must also count before it decides, so that it never works from a reading that is up to 5 minutes old. Both callbacks can therefore fall on the same minute. That is harmless, because a second reading with the same value adds nothing and stores the same most recent count. The count on arrival goes through the same method, so the rule for setting the baseline exists once, and a baseline that is already set is not overwritten.

The new alarm needs its own handle, and CleanupFixing has to remove it together with the other two; otherwise the worker would keep counting piles after the fixing phase. The header comment says that InitFixing starts two alarms and that either callback ends the visit, so it has to be rewritten: there are now three alarms, and the counting one never changes the state. The constructor that Rodents calls with the service, lot, sim and scenario keeps its signature.

A visit saved before this change has the old two alarms and no most recent count. With that field at -1, the next check simply records the current number without treating it as a rise, and the checks alone keep counting. This relies on the loader leaving the new field at its initial -1, which still has to be checked. If it came back as 0, the first reading would be taken as newly added piles, and a visit with a baseline of 10 and a quota of 3 would end too early.

Tests should pin down the two sequences above: 10 on arrival and 7 at the first check finishes there, and counts of 10, 8, 10 and 9 finish at 9 with a quota of 3. Counts of 10, 12 and 10 should give 2 cleared piles and keep the visit going. An empty lot must still finish at the first check whatever the quota is, and a lot with 2 piles and no additions must still finish only at 0. Finally, after CleanupFixing no counting alarm should remain on the worker.

@@ -1,7 +1,9 @@
 /*
  * Runs a service visit that counts trash piles on the lot and ends when enough are cleared or a
- * time limit passes. InitFixing starts two alarms: a repeating check and a one-shot deadline, and
- * CleanupFixing removes both. Either alarm callback moves the situation into
+ * time limit passes. Piles are counted from arrival on, and piles that appear during the visit are
+ * tracked so that they do not hide the ones that were cleared. InitFixing starts three alarms: a
+ * repeating count, a repeating check and a one-shot deadline, and CleanupFixing removes them all.
+ * The count only updates the totals; the check and the deadline move the situation into
  * HangAroundBeforeLeaving with the same two localized messages.
  */
 using Sims3.Gameplay.Abstracts;
@@ -21,11 +23,25 @@
 	public class RodentsSituation : ScenarioSituation
 	{
 		private const string sLocalizationKey = "Gameplay/Scenarios/Rodents";
+
+		// Minutes between two counts. A pile cleared and a pile dropped between the same two counts
+		// cancel out, so the interval is kept short.
+		private const float kTrashPileCountInterval = 5f;
+
 		private AlarmHandle mHandle = AlarmHandle.kInvalidHandle;
 
 		private AlarmHandle mTimeHandle = AlarmHandle.kInvalidHandle;
 
+		private AlarmHandle mCountHandle = AlarmHandle.kInvalidHandle;
+
+		// Piles on the lot at the first count, -1 while unset.
 		private int mInitialTrashPileCount = -1;
+
+		// Piles on the lot at the most recent count, -1 while unset.
+		private int mLastTrashPileCount = -1;
+
+		// Sum of all rises between consecutive counts.
+		private int mAddedTrashPileCount = 0;
 
 		public RodentsSituation()
 		{
@@ -54,6 +70,12 @@
 
 		protected override void InitFixing()
 		{
+			// The baseline is taken on arrival, so piles cleared before the first check count too.
+			CountTrashPiles();
+			mCountHandle = Worker.AddAlarmRepeating(kTrashPileCountInterval, TimeUnit.Minutes,
+				CountTrashPiles, kTrashPileCountInterval, TimeUnit.Minutes,
+				"Time to count the trash piles on the lot",
+				AlarmType.AlwaysPersisted);
 			// First check comes after Maid.CheckTime minutes, later ones every Repairman.CheckTime
 			// minutes.
 			mHandle = Worker.AddAlarmRepeating(Maid.CheckTime, TimeUnit.Minutes, 
@@ -68,6 +90,7 @@
 		{
 			Worker.RemoveAlarm(mHandle);
 			Worker.RemoveAlarm(mTimeHandle);
+			Worker.RemoveAlarm(mCountHandle);
 		}
 
 		private void TimeToLeave()
@@ -78,17 +101,31 @@
 			SetState(new HangAroundBeforeLeaving(this, LocalizeString("AllClean", new object[0]), LocalizeString("Leaving", new object[0])));
 		}
 
-		private void CheckIfEverythingCleaned()
+		/// <summary>
+		/// Counts the piles on the lot and records any rise since the previous count as added piles.
+		/// </summary>
+		private void CountTrashPiles()
 		{
 			int num = (int)Queries.CountObjects<TrashPile>(Lot);
-			// The baseline is taken on the first check, not at arrival, and -1 marks it as unset.
 			if (mInitialTrashPileCount == -1)
 			{
 				mInitialTrashPileCount = num;
 			}
-			// Finishes when the lot is empty or at least kTrashPilesToClean piles are gone; with a
-			// baseline of 10 and a quota of 3, it passes once 7 or fewer remain.
-			if (((num == 0) || ((num + Rodents.kTrashPilesToClean) <= mInitialTrashPileCount)))
+			if ((mLastTrashPileCount != -1) && (num > mLastTrashPileCount))
+			{
+				mAddedTrashPileCount += num - mLastTrashPileCount;
+			}
+			mLastTrashPileCount = num;
+		}
+
+		private void CheckIfEverythingCleaned()
+		{
+			// Count first, so the decision never rests on an older reading.
+			CountTrashPiles();
+			int cleaned = mInitialTrashPileCount + mAddedTrashPileCount - mLastTrashPileCount;
+			// Finishes when the lot is empty or at least kTrashPilesToClean piles were cleared; with
+			// 10 piles on arrival, 2 added later and a quota of 3, it passes once 9 or fewer remain.
+			if ((mLastTrashPileCount == 0) || (cleaned >= Rodents.kTrashPilesToClean))
 			{
 				SetState(new HangAroundBeforeLeaving(this, LocalizeString("AllClean", new object[0]), LocalizeString("Leaving", new object[0])));
 			}
